The image-path rules used to decide which edits apply are plain substring searches over the whole path. The pack rule for "sampleshop" logins treats any "p." anywhere as a match, so ordinary names like "shop.jpg" or "top.png" qualify, and so does a folder name such as "temp.d". The main-logo rule for "sampleshop2_xx" has the same weakness with "z1_600.". These checks should look only at the image's file name and match only the intended suffix just before the extension, so that unrelated images are no longer edited by mistake.

Two methods judge an image by its path, and both do it with a bare `IndexOf` over the whole string. `MainLogoMallYes` accepts a "sampleshop2_xx" login when `sImgPath` contains "z1_600." somewhere. `PackLogoMallYes` accepts any "sampleshop" login when the path contains "z1." or "p." somewhere. The comment inside `PackLogoMallYes` already admits that "p." also matches "shop.jpg". So the weakness is known and written down, but nothing has been done about it.

The cause is that these tokens are really suffixes of the file name. They mark the variant of an image, such as a z1 shot or a p shot, and they sit right before the extension. A substring test ignores all of that structure. It matches the token inside a longer word ("shop.", "top.", "backup."). It matches the token inside a directory name ("C:\img\temp.d\123.jpg" contains "p."). And it matches the token in the middle of a name that has several dots. Each of these yields true, and the image gets edited when it should not.

The intended naming can be read from the tokens themselves. "z1_600" uses an underscore as a separator, so names probably look like "12345_z1.jpg", "12345_p.jpg" and "12345_z1_600.jpg". I want a single rule that both methods share. Strip any query or fragment, since the path may well be a URL, then drop everything up to the last slash or backslash. Then require a dot, because the old tests also needed the dot after the token. Take the part before the last dot and require that it ends with the token. Finally, require that the character in front of the token, if there is one, is not a letter. That last condition separates "12345_p" and "12345p" from "shop" and "top".

I considered requiring an underscore in front of the token. That would be tighter, but it would reject names like "12345p.jpg" or "123-z1.jpg". Those are plausible, and the current code accepts them. Rejecting only a preceding letter fixes the false positives the comment describes and stays as permissive as possible for everything else.

I also considered `Path.GetFileNameWithoutExtension`. On .NET Framework it can throw on characters it considers invalid. It would also treat a URL query as part of the extension. Doing the split by hand with `IndexOfAny`, `LastIndexOfAny` and `LastIndexOf` avoids both problems and stays in the string style the file already uses. The comparison uses `StringComparison.Ordinal`. That keeps the old case-sensitive behaviour and avoids culture-dependent matching, but it needs `using System;`, which the file does not import yet.

Here is how a few paths behave under the "sampleshop" pack rule:

- "C:\img\temp.d\123.jpg" is true today, because "p." appears in the folder name. Under the new rule the file name is "123.jpg" and its stem "123" does not end in "z1" or "p", so the result is false.
- "top.png" is true today and false after the change, because the "p" follows the letter "o".
- "12345_p.jpg" stays true, because the stem ends in "p" and an underscore precedes it.
- "12345_z1_600.jpg" stays false under the pack rule. Its stem ends in neither "z1" nor "p", which keeps the relationship the existing comment describes: the logo form does not count as a pack image.

For `MainLogoMallYes` with a "sampleshop2_xx" login, "12345_z1_600.jpg" is true before and after. A name like "abcz1_600.jpg", which matches today, no longer does because "c" is a letter. I accept that as part of the same fix. The token is meant to be a suffix of its own and not the tail of a word.

Some edge cases stay as they are:

- A path with no dot in the file name returns false, as the old tests did, since they required the dot.
- A null `sImgPath` still throws, because the helper calls `IndexOfAny` on it just as the old code called `IndexOf`. I am not adding a guard, since that would change behaviour the task does not ask about.
- The login-prefix logic is untouched. "demouser_xx" still depends only on `sMallID` starting with "iherb". A "sampleshop2" login without "_xx" still gets false from `MainLogoMallYes`.
- `MainLogoCustYes` does not change, so the callers that gate on it see the same results.

The comments need updating along with the logic. The file header should say that path rules look only at the file name and the suffix before its extension. The comment in `MainLogoMallYes` currently says "an image path containing "z1_600."", which would become false, so it should say the file name must end in "z1_600" before the extension. The comment in `PackLogoMallYes` currently describes plain substring checks and the "shop.jpg" false positive. It should describe the new rule and give matching and non-matching examples.

The helper stays private, because nothing outside the class needs it and the public signatures keep their shape. The `sMallKind` parameters remain unused, as before. Adding behaviour for them is a separate question.

A test should pin down the false positives that disappear: "shop.jpg", "top.png" and "C:\img\temp.d\123.jpg" must give false from `PackLogoMallYes` for a "sampleshop" login. It should also pin down the positives that must survive: "12345_p.jpg", "12345p.jpg", "12345_z1.jpg", a URL such as "http-style/path/12345_z1.jpg?w=1.5", and "12345_z1_600.jpg" for `MainLogoMallYes` under "sampleshop2_xx". Finally, it should check that "12345_z1_600.jpg" stays false for the pack rule.

@@ -2,8 +2,10 @@
  * Login-prefix rules that decide which image edits apply. MainLogoCustYes accepts IDs starting
  * with "demouser_xx" or "sampleshop2". MainLogoMallYes needs that plus a stricter per-login rule
  * on the mall ID or image path. PackLogoMallYes checks its own rules without consulting
- * MainLogoCustYes.
+ * MainLogoCustYes. Image path rules look only at the file name: the part before its extension
+ * has to end in the expected token, and that token must not follow a letter directly.
  */
+using System;
 using WelraLix.garvanexCommon;
 
 namespace WelraLix.garvanexPelnoNix.garvanexTLImgEdit
@@ -41,7 +43,8 @@
 
             // A "sampleshop2" login without the "_xx" suffix passes MainLogoCustYes but gets false
             // here. "demouser_xx" needs a mall ID starting with "iherb", and "sampleshop2_xx"
-            // needs an image path containing "z1_600.".
+            // needs an image file name ending in "z1_600" before the extension (folders, query
+            // and a letter directly in front of the token do not count).
             if(sLoginerID.StartsWith("demouser_xx"))
             {
                 if(sMallID.StartsWith("iherb"))
@@ -52,7 +55,7 @@
             } 
             else if(sLoginerID.StartsWith("sampleshop2_xx"))
             {
-                if(sImgPath.IndexOf("z1_600.") > -1)
+                if(ImgFileNameHasToken(sImgPath, "z1_600"))
                 {
                     bImgEditMainYes = true;
                     return bImgEditMainYes;
@@ -80,15 +83,16 @@
             }
             else if (sLoginerID.StartsWith("sampleshop"))
             {
-                // The "sampleshop" prefix also covers "sampleshop2" logins. Both tests are plain
-                // substring checks anywhere in the path, so "p." also matches a file such as
-                // "shop.jpg", while the "z1_600." form used for logos does not contain "z1.".
-                if (sImgPath.IndexOf("z1.") > -1)
+                // The "sampleshop" prefix also covers "sampleshop2" logins. Only the file name is
+                // tested: its part before the extension has to end in "z1" or "p" without a letter
+                // right before it, so "123_p.jpg" matches while "shop.jpg" or a folder such as
+                // "temp.d" does not, and the "z1_600" form used for logos matches neither.
+                if (ImgFileNameHasToken(sImgPath, "z1"))
                 {
                     bImgEditMainYes = true;
                     return bImgEditMainYes;
                 }
-                else if (sImgPath.IndexOf("p.") > -1)
+                else if (ImgFileNameHasToken(sImgPath, "p"))
                 {
                     bImgEditMainYes = true;
                     return bImgEditMainYes;
@@ -97,5 +101,30 @@
 
             return bImgEditMainYes;
         }
+
+        // True when the image file name (without folders, query and extension) ends with sToken
+        // and the token is not glued to a preceding letter. "123_z1.jpg" and "123p.jpg" match
+        // "z1" and "p"; "shop.jpg" does not match "p", and a token found only in a folder is ignored.
+        private bool ImgFileNameHasToken(string sImgPath, string sToken)
+        {
+            string sFileName = sImgPath;
+
+            int iQueryPos = sFileName.IndexOfAny(new char[] { '?', '#' });
+            if (iQueryPos > -1) { sFileName = sFileName.Substring(0, iQueryPos); }
+
+            int iSlashPos = sFileName.LastIndexOfAny(new char[] { '/', '\\' });
+            if (iSlashPos > -1) { sFileName = sFileName.Substring(iSlashPos + 1); }
+
+            int iDotPos = sFileName.LastIndexOf('.');
+            if (iDotPos < 0) { return false; }
+
+            string sStem = sFileName.Substring(0, iDotPos);
+            if (sStem.EndsWith(sToken, StringComparison.Ordinal) == false) { return false; }
+
+            int iTokenPos = sStem.Length - sToken.Length;
+            if (iTokenPos == 0) { return true; }
+
+            return char.IsLetter(sStem[iTokenPos - 1]) == false;
+        }
     }
 }
